When Edit refuses an equation, the previous one should come back exactly as it was compiled. Today it is parsed again from its text, so an equation whose text no longer parses is not reliably restored. The refusal is also silent if the equation reads the same after the dialog. Every equation rejected in the dialog should be reported, and both the compiled steps and equation_error should return to their state before the edit. Importing a V1 channel has a related gap: steps beyond the V1 ones keep whatever the channel held before. The raw format must not change.

I start with Edit, because that is where the promise is made. It keeps the equation as a string, runs the base dialog, and if the string differs afterwards and equation_error is not the _None resource, it shows the error and assigns the old string back to EQUATION. The comment says the equation from before is put back, but what is put back is only its text, handed to the parser once more.

That round trip is the weak point. The setter gives the parser the parent configuration and the live equation object, so the result depends on the configuration as it stands now, not on what the channel held. An equation loaded from a device can probably refer to a channel that has since been switched off or renamed. Its text can still be shown, but there is no guarantee that it parses, and then the restoring assignment fails in the same way as the user's typing did.

When that happens nobody learns of it. The second assignment comes after the message has been shown, its own message lands in equation_error, and the compiled steps stay as the parser leaves them. Since the parser works on the live object, that may be a half-written equation. The next Get_Bytes would then send it on as if it were good.

The condition has a second hole. It needs EQUATION to differ from the previous text. If the parser rejects an input before touching the steps, the text reads the same as before, the condition is false, and the dialog closes without a word. I do not know how early the parser gives up for each kind of mistake, so the reporting should not depend on it.

What I need is a faithful picture of the steps, and the class already has one. Get_Bytes writes the operator bytes followed by the operands, low byte first, and Set_from_Bytes reads the same layout back. If those two fields are enough for a channel that comes from the device, they should be enough to undo an edit. So I move that layout into Write_Steps and Read_Steps, let the two raw methods call them, and let Edit use the same pair with a buffer of STEPS_BYTES.

The obvious alternative is to swap the equation object: keep the old MATH_Equation and give the dialog a fresh one. I avoid it because equation is a public field, and other code may hold on to the object it finds there. Copying values back into the same arrays leaves such a reference valid. Undoing inside the EQUATION setter is also tempting, but it would change what every other user of the property reads after a rejected text, and it would go back only to the last accepted text instead of the state before the dialog.

For detection I add a private flag, equation_refused, which the setter computes from the same comparison with _None that Edit uses now. Edit clears it before the dialog and looks at it afterwards. If the dialog assigns a bad text and then a good one, the last assignment decides, and the good equation stays. Read_Steps clears the flag too, so a dialog that reloads the channel from raw bytes on cancel does not trigger a message about a text that is already gone.

Take a concrete case. A channel holds a step whose operands are 5 and 8193, and its text no longer parses because the channel behind reference 5 is gone. The user types an unfinished expression and the parser rejects it. Under the present lines the old text is parsed again, rejected again, and the operands are whatever remains. Under the new lines the snapshot holds 5 as the bytes 0x05, 0x00 and 8193 as 0x01, 0x20, and Read_Steps rebuilds exactly 5 and 8193 without asking the parser anything.

The sign does not get lost either. An operand of -2 is written as 0xFE, 0xFF through the ushort cast, and the cast to short on the way back gives -2 again. This is the same arithmetic the raw methods use now, only moved, so the bytes and their order are unchanged. Size_Bytes also keeps its value, since STEPS_BYTES is the same 5 * MATH_Equation.MAX_OPERATIONS product.

equation_error needs a decision. Today it ends up holding the result of parsing the old text, which is usually the _None text. With no second parse there is no such result, so I put back the message from before the dialog. A refused edit then leaves the channel like one whose equation was never touched, which is the easiest rule to explain. CHANGED is still set by the setter as before. I leave that alone, because other properties may have been altered in the same dialog.

One consequence is worth stating. If the dialog assigns the equation text even when the user did not alter it, an equation that no longer parses now produces a message where it used to pass silently. I think that is right, because the parser did reject it, and the stored steps survive. The other thing to check is whether anything renumbers references while the dialog is open. The snapshot would bring back the old numbers in that case, but it is probably a modal dialog, so I do not expect it.

Clone_from_V1_Cfg belongs to the same subject, because it also replaces an equation only in part. Its comment says V1 channels have 6 steps, and the loop stops at the shorter of the two op arrays. A step at index 6 in the target is therefore never written. If the channel already held a longer equation, that step survives behind the imported ones, and the result is a mixture of two equations.

I clear the steps before that loop. Filling the arrays with zeros would probably do, but it assumes what an empty step looks like. Copying op and operands from a newly built MATH_Equation takes the definition from the type itself. For a freshly created channel the copy changes nothing, so the usual import gives the same result as now. For a used channel the step at index 6 goes from its old contents to empty.

A test should pin three things. A refused edit on an equation whose text does not parse must leave Get_Bytes equal, in the step portion, to what it gives beforehand, with equation_error back at its earlier value and one message shown. An accepted edit must keep the new steps, also when a rejected text comes before it in the same dialog. And cloning a V1 channel into one that uses a step at index 6 must give the same steps as cloning it into a new channel. A round trip through Get_Bytes and Set_from_Bytes with a negative operand covers the moved byte handling.

@@ -16,11 +16,20 @@
         /// Operands from here up are results of earlier steps, not channel references.
         /// </summary>
         private const int PREV_RESULT_BASE = 8192;
+        /// <summary>
+        /// Size of the compiled steps in raw form: an operator byte and two 2-byte operands each.
+        /// </summary>
+        private static readonly int STEPS_BYTES = 5 * MATH_Equation.MAX_OPERATIONS;
 
         protected Valralio_Config_V2 parent_config;
 
         public MATH_Equation equation = new MATH_Equation();
         public string equation_error = "";
+        /// <summary>
+        /// True when the parser rejected the last text given to EQUATION and the steps have not
+        /// been replaced as a whole since.
+        /// </summary>
+        private bool equation_refused = false;
 
         public MATH_Channel(Valralio_Config_V2 _config)
         {
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Setting the text parses it against the parent's compiled channels; the parser's message
-        /// is kept in equation_error.
+        /// is kept in equation_error. The setter does not undo what a rejected text does to the
+        /// steps; Edit does that.
         /// </summary>
         public string EQUATION
         {
@@ -44,22 +54,29 @@
                 MATH_Equation_Parser.Set_Parent_Config(parent_config);
                 MATH_Equation_Parser.Set_Equation(equation);
                 MATH_Equation_Parser.Evaluate_Equation(value, out string pequ, out equation_error, out string info);
+                equation_refused = equation_error != Properties.Resources._None;
                 CHANGED = true;
             }
         }
 
         /// <summary>
-        /// An equation the parser rejects is refused: its error is shown and the equation from
-        /// before the edit is put back.
+        /// An equation the parser rejects is refused: its error is shown and the compiled steps
+        /// from before the edit are put back as they were. They are not parsed again from their
+        /// text, which may no longer be accepted when the other channels have changed.
         /// </summary>
         public override void Edit()
         {
-            string previous = EQUATION;
+            byte[] previous_steps = new byte[STEPS_BYTES];
+            Write_Steps(previous_steps, 0);
+            string previous_error = equation_error;
+
+            equation_refused = false;
             base.Edit();
-            if (EQUATION != previous && equation_error != Properties.Resources._None)
+            if (equation_refused)
             {
                 Shared.MBox.ErrorMessage(Label, equation_error);
-                EQUATION = previous;
+                Read_Steps(previous_steps, 0);
+                equation_error = previous_error;
             }
         }
 
@@ -82,9 +99,49 @@
             return refs;
         }
 
+        /// <summary>
+        /// Writes the compiled steps into raw, starting at pos: all operator bytes, then all
+        /// operands, low byte first. Fills STEPS_BYTES bytes.
+        /// </summary>
+        private void Write_Steps(byte[] raw, int pos)
+        {
+            equation.op.CopyTo(raw, pos);
+            pos += MATH_Equation.MAX_OPERATIONS;
+            for (int i = 0; i < equation.operands.Length; i++)
+            {
+                raw[pos + 2 * i] = (byte)(equation.operands[i] & 0xFF);
+                raw[pos + 2 * i + 1] = (byte)((ushort)equation.operands[i] >> 8);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all compiled steps with the ones Write_Steps has put into raw at pos. The
+        /// equation object stays the same, only its contents change.
+        /// </summary>
+        private void Read_Steps(byte[] raw, int pos)
+        {
+            for (int i = 0; i < MATH_Equation.MAX_OPERATIONS; i++)
+                equation.op[i] = raw[pos + i];
+            pos += MATH_Equation.MAX_OPERATIONS;
+            for (int i = 0; i < equation.operands.Length; i++)
+                equation.operands[i] = (short)(raw[pos + 2 * i] | raw[pos + 2 * i + 1] << 8);
+            equation_refused = false;
+        }
+
+        /// <summary>
+        /// Puts every step back to what a new equation holds.
+        /// </summary>
+        private void Clear_Steps()
+        {
+            MATH_Equation blank = new MATH_Equation();
+            blank.op.CopyTo(equation.op, 0);
+            blank.operands.CopyTo(equation.operands, 0);
+            equation_refused = false;
+        }
+
         public override int Size_Bytes()
         {
-            return CHANNEL_BYTES + LABEL_BYTES + 5 * MATH_Equation.MAX_OPERATIONS;
+            return CHANNEL_BYTES + LABEL_BYTES + STEPS_BYTES;
         }
 
         public override byte[] Get_Bytes()
@@ -94,14 +151,7 @@
             byte[] txt = Encoding.ASCII.GetBytes(label);
             for (int i = 0; i < LABEL_BYTES && i < txt.Length; i++)
                 raw[CHANNEL_BYTES + i] = txt[i];
-            int pos = CHANNEL_BYTES + LABEL_BYTES;
-            equation.op.CopyTo(raw, pos);
-            pos += MATH_Equation.MAX_OPERATIONS;
-            for (int i = 0; i < equation.operands.Length; i++)
-            {
-                raw[pos + 2 * i] = (byte)(equation.operands[i] & 0xFF);
-                raw[pos + 2 * i + 1] = (byte)((ushort)equation.operands[i] >> 8);
-            }
+            Write_Steps(raw, CHANNEL_BYTES + LABEL_BYTES);
             return raw;
         }
 
@@ -109,12 +159,7 @@
         {
             base.Set_from_Bytes(raw);
             label = Encoding.ASCII.GetString(raw, CHANNEL_BYTES, LABEL_BYTES).Replace('\0', ' ').Trim();
-            int pos = CHANNEL_BYTES + LABEL_BYTES;
-            for (int i = 0; i < MATH_Equation.MAX_OPERATIONS; i++)
-                equation.op[i] = raw[pos + i];
-            pos += MATH_Equation.MAX_OPERATIONS;
-            for (int i = 0; i < equation.operands.Length; i++)
-                equation.operands[i] = (short)(raw[pos + 2 * i] | raw[pos + 2 * i + 1] << 8);
+            Read_Steps(raw, CHANNEL_BYTES + LABEL_BYTES);
             return Size_Bytes();
         }
 
@@ -135,7 +180,8 @@
         }
 
         /// <summary>
-        /// V1 channels have 6 steps with the same operator byte and two sources each.
+        /// V1 channels have 6 steps with the same operator byte and two sources each. The steps
+        /// beyond those are emptied, so nothing of an earlier equation stays behind.
         /// </summary>
         public void Clone_from_V1_Cfg(Valralio.DataTypes_v1.MATH_Channel v1)
         {
@@ -144,6 +190,7 @@
             function = v1.function;
             internal_units = v1.internal_units;
             display_units = v1.display_units;
+            Clear_Steps();
             for (int i = 0; i < v1.op.Length && i < equation.op.Length; i++)
             {
                 equation.op[i] = v1.op[i];
